The grid export menu offers CSV, HTML, XLSX, PDF, RTF and text, but two common needs have no entry. People whose tools only read the older Excel format (.xls) have to convert a file by hand, and there is no web page format (.mht) that travels as one self-contained file.

Please offer both formats in the menu, between the HTML and XLSX entries, behaving like the existing exports. Callers should be able to give each its own icon, and the older Excel entry should get the standard Excel icon unless images are hidden. Existing entries must stay as they are.

The helper's own description lists the popup's formats as CSV, HTML, XLSX, PDF, RTF and text, and the menu code matches it around the point that matters here: the HTML entry is added and the XLSX entry comes directly after it. Nothing in between offers the binary Excel format or the single-file web archive. A user who needs either has to export something else and convert it in another program, which is exactly the work an export menu is meant to remove.

The cause is simply that the menu is a fixed set of items, each tied to its own handler. The grid view is not the obstacle. The DevExpress view class that already writes the other formats also has ExportToXls and ExportToMht taking a file name, so the missing part is the route from the menu to those calls. No new library or import is needed.

I choose these two formats because each answers something its neighbour does not. XLS serves older spreadsheet programs and import tools that cannot read XLSX. MHT packs a page and its pictures into one file, so it can be mailed or archived without anything being left behind, whereas plain HTML may refer to pictures stored separately. Any further format would need its own justification, so I stop at two.

The existing pattern is one image property, one menu item and one handler per format, and I follow it. The comment above the handlers already describes the common flow: check the grid, ask for a file name, export only if the user confirms and the view is a GridView, then optionally open the file. Since that flow is repeated, a shared method taking a filter and an export action is tempting. It would, however, mean rewriting handlers that work today, and that mixes a restructuring into a feature. Two more handlers in the same shape are longer but leave the current exports untouched, and the consolidation can still be done later.

Another possibility is to leave the menu alone and put XLS behind the XLSX entry as a second filter in its save dialog. I decide against it because the choice of format would then depend on the filter picked inside the dialog, and the handler would have to branch on it. Every other format is chosen from the menu, so a separate entry is easier to find. The caption "Planilha do Excel 97-2003" sets it apart from the existing "Planilha do Excel", whose text stays the same.

For placement, I put MHT right after HTML and XLS right before XLSX, so related formats sit together. The relative order of the existing entries does not change, although XLSX and whatever follows it move down by two positions. Code that reaches into the popup by numeric index would notice that, but such code is unlikely, because the popup is built privately and handed straight to the button. It is probably still worth a quick search for anything that reads the button's drop-down items.

Icons need a little thought. With images enabled, the constructor gives icons only to XLSX and PDF. A bare XLS entry directly above an XLSX entry with the Excel icon would look like an oversight, so XLS gets the same excel_16px resource. MHT starts without an icon, just as HTML does. Both new image properties are public, like the others, and they follow the same rule: they are copied when the popup is built, so a value set after construction shows only once Initialize is called again.

Take a helper constructed with the default arguments. Today hideImagesInButtons is false, ExportToXlsxImage and ExportToPdfImage are filled, and the item following "Arquivo HTML" is "Planilha do Excel". Afterwards the items following "Arquivo HTML" are "Arquivo MHT" with no image, "Planilha do Excel 97-2003" with the Excel icon, and then "Planilha do Excel" as before. With hideImagesInButtons set to true, the constructor assigns no images at all, so both new entries appear as text only.

Now take a user who picks the older Excel entry, types vendas and confirms. At present there is no such entry to pick. With the new handler the dialog filter is *.xls, so the dialog should complete the name to vendas.xls. The view writes that file through ExportToXls, and because OpenFileAfterExport is true by default, the file then opens. If the user cancels, nothing is written and nothing opens.

There are limits to respect. An XLS sheet holds at most 65,536 rows, so a very large grid does not fit; I note this in a comment beside the export call and do not add a check, because XLSX remains available right below it. If the default view is not a GridView, the new handlers write nothing, the same outcome the comment over the handlers describes for the others. Opening an .mht file depends on the machine having a program registered for it, and OpenFileAfterExport can be switched off where that is a concern.

Several comments go stale at the same time. The class description counts six formats and names them, the constructor comment says only two entries get icons and four stay null, and the handler summary speaks of six handlers. These become eight formats, three entries with icons and five without, and eight handlers. Leaving them would mislead the next person who adds a format, who will probably read those counts first.

A test should pin down the popup's captions in order, so that the two new entries sit between HTML and XLSX and the old ones keep their texts. It should also check that the XLS entry has an image by default and none when images are hidden, and that MHT shows an image assigned before a second Initialize call. The handlers open a modal dialog, so the written files are best checked by hand: export a small grid in each new format, then confirm that it opens and that cancelling leaves nothing behind.

@@ -1,10 +1,10 @@
 /*
  * Attaches an export menu for a grid to a drop-down button. Construction stores the grid, hides
- * the export progress window and builds a popup with six formats: CSV, HTML, XLSX, PDF, RTF and
- * text. Each menu item asks for a target file, exports the grid's default view when it is a
- * GridView, and by default opens the saved file. CreatePopupMenu copies the images into the menu
- * items only once, and the constructor already calls Initialize. So images set after construction
- * appear only if Initialize is called again.
+ * the export progress window and builds a popup with eight formats: CSV, HTML, MHT, XLS, XLSX,
+ * PDF, RTF and text. Each menu item asks for a target file, exports the grid's default view when
+ * it is a GridView, and by default opens the saved file. CreatePopupMenu copies the images into
+ * the menu items only once, and the constructor already calls Initialize. So images set after
+ * construction appear only if Initialize is called again.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -29,6 +29,8 @@
         /// </summary>
         public Image ExportToCsvImage { get; set; }
         public Image ExportToHtmlImage { get; set; }
+        public Image ExportToMhtImage { get; set; }
+        public Image ExportToXlsImage { get; set; }
         public Image ExportToXlsxImage { get; set; }
         public Image ExportToPdfImage { get; set; }
         public Image ExportToRtfImage { get; set; }
@@ -41,10 +43,11 @@
         public DXGridExporterHelper(GridControl gridControl, DropDownButton dropDownButton, bool hideImagesInButtons = false)
         {
             OpenFileAfterExport = true;
-            // Unless images are hidden, only the XLSX and PDF entries get icons; the other four
-            // stay null unless set before a later Initialize call.
+            // Unless images are hidden, only the XLS, XLSX and PDF entries get icons; the other
+            // five stay null unless set before a later Initialize call.
             if (!hideImagesInButtons) 
             {
+                ExportToXlsImage = Properties.Resources.excel_16px;
                 ExportToXlsxImage = Properties.Resources.excel_16px;
                 ExportToPdfImage = Properties.Resources.pdf_2_16px;
             }
@@ -91,6 +94,14 @@
             htmlMenuItem.Image = ExportToHtmlImage;
             popupMenu.Items.Add(htmlMenuItem);
             
+            var mhtMenuItem = new DXMenuItem("Arquivo MHT", ExportToMht);
+            mhtMenuItem.Image = ExportToMhtImage;
+            popupMenu.Items.Add(mhtMenuItem);
+
+            var xlsMenuItem = new DXMenuItem("Planilha do Excel 97-2003", ExportToXls);
+            xlsMenuItem.Image = ExportToXlsImage;
+            popupMenu.Items.Add(xlsMenuItem);
+
             var xlsxMenuItem = new DXMenuItem("Planilha do Excel", ExportToXlsx);
             xlsxMenuItem.Image = ExportToXlsxImage;
             popupMenu.Items.Add(xlsxMenuItem);
@@ -112,7 +123,7 @@
         }
 
         /// <summary>
-        /// The same flow runs in all six handlers. It checks the grid, asks for a file name,
+        /// The same flow runs in all eight handlers. It checks the grid, asks for a file name,
         /// exports only if the user confirms and the view is a GridView, and then optionally opens
         /// the file.
         /// </summary>
@@ -160,6 +171,58 @@
                     if (gridView != null)
                     {
                         gridView.ExportToHtml(saveFileDialog.FileName);
+                        if (OpenFileAfterExport)
+                        {
+                            OpenFile(saveFileDialog.FileName);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void ExportToMht(object sender, EventArgs e)
+        {
+            if (_gridControl == null)
+            {
+                throw new NullReferenceException("GridControl");
+            }
+
+            using (var saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "Arquivo MHT|*.mht";
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    var gridView = GetGridView();
+                    if (gridView != null)
+                    {
+                        // MHT packs the page and any images into a single file.
+                        gridView.ExportToMht(saveFileDialog.FileName);
+                        if (OpenFileAfterExport)
+                        {
+                            OpenFile(saveFileDialog.FileName);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void ExportToXls(object sender, EventArgs e)
+        {
+            if (_gridControl == null)
+            {
+                throw new NullReferenceException("GridControl");
+            }
+
+            using (var saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "Planilha do Excel XLS|*.xls";
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    var gridView = GetGridView();
+                    if (gridView != null)
+                    {
+                        // An XLS sheet holds at most 65,536 rows; larger grids need XLSX.
+                        gridView.ExportToXls(saveFileDialog.FileName);
                         if (OpenFileAfterExport)
                         {
                             OpenFile(saveFileDialog.FileName);
